The theme component that switches texts and images between the light and dark materials is supposed to act only when the saved "Mode" preference changes, but today it reassigns every material about four times a second. Its "unchanged" check can never succeed, and even if it did, it would start an extra copy of the check instead of skipping. Disabling and re-enabling the component also leaves an extra check running. I want exactly one check per active component, with materials applied only when the mode actually differs from what was last applied.

The component keeps itself alive with a chain of coroutines. `OnEnable` starts `StartNew`. Each run waits a quarter second and compares `mode` with `PlayerPrefs.GetString("Mode")`. It then runs the switch that assigns `TextMat`/`ImageMat` or `TextMat2`/`ImageMat2`, and finally calls `StartCoroutine(StartNew())` so the cycle repeats. The comparison against `mode` is clearly meant as a short-circuit: "nothing changed, try again later".

That short-circuit is broken in two ways. First, `mode` is declared and compared but never assigned, so it stays null. `PlayerPrefs.GetString` returns an empty string for a missing key, never null, so the equality test is always false. Every tick therefore runs the whole switch. Assigning `material` on a UI `Graphic` marks it dirty, so every listed text and image is rebuilt each quarter second even though nothing changed.

Second, the branch does not skip anything even when it matches. Inside it the code starts another `StartNew` and then does `yield return null`. That only waits one frame and then falls through into the switch and the trailing `StartCoroutine(StartNew())`. If `mode` ever equalled the preference, one run would spawn two successors, and the number of chains would double on each matching tick. Fixing the first problem naively by recording `mode` after the switch would expose this doubling at once. The two have to be fixed together.

There is a third, smaller source of duplicate chains. The closing comment says Unity stops the coroutine when the GameObject is deactivated, and that is true. But disabling only the component leaves its coroutines running, and enabling it again calls `OnEnable`, which starts a second chain next to the first. Nothing in the component stops the old one.

I considered keeping the recursive style and changing `yield return null` to `yield break`, plus assigning `mode` after the switch. That would work, but every tick would still allocate a fresh coroutine, and the control flow would stay hard to read. The recursion exists only to repeat a wait-and-check. A single `while(true)` loop inside `StartNew` says that directly and cannot fork. The material switch moves into a private `ApplyMode(string)` taking the mode already read, which also avoids reading the preference twice per tick. `StartNew` keeps its name and signature and stays private, so nothing outside depends on its shape. The scene setup only adds the component with `Add<SetUpMaterial>`.

The loop body reads the preference once into `current`. When `mode != current` it calls `ApplyMode(current)` and then stores `current` in `mode`. I record the mode even when it matches neither "Dark" nor "Light". The switch leaves materials untouched for such values, so remembering it only avoids pointless re-evaluation, and a later change back to "Dark" or "Light" still differs and gets applied. The existing comment about unknown modes stays true and moves with the switch into `ApplyMode`.

`OnEnable` resets `mode` to null before starting the loop, so the first check after each enable always applies the current preference. That matches what the component effectively does today on enable, and it guards against materials that changed while the component was off. A new `OnDisable` calls `StopAllCoroutines()`, so disabling either the component or its GameObject ends the loop, and the next `OnEnable` starts exactly one. This behaviour starts no other coroutines, so stopping all of them is safe. The trailing `StartCoroutine(StartNew())` and its comment about the repeating chain go away because the loop replaces them. The header comment, which describes the coroutine starting a fresh copy of itself, has to be rewritten to describe the single loop and the apply-on-change rule. I also add a short note on the `mode` field saying what it holds.

For example, take the preference set to "Dark" with the object enabled. Today the first tick compares null with "Dark", which is false. It applies `TextMat2` and `ImageMat2` and starts the next run, and because `mode` never changes, the same full reassignment happens every quarter second indefinitely. With the loop, the first tick applies the dark set and stores "Dark". Every later tick compares "Dark" with "Dark" and does nothing until the user switches to "Light", and then the light set is applied once. Now take an unset preference. Today null is compared with "", nothing matches in the switch, and the chain keeps polling. With the loop, the first tick records "" and later ticks skip, so the materials are untouched in both cases.

A test should check several things. After enabling, a change of the preference is reflected within one tick. Repeated ticks with an unchanged preference do not reassign materials, which can be observed by swapping a material on a `Text` by hand and confirming it is not overwritten while the mode stays the same. Toggling `enabled` off and on several times leaves only one running check, which shows up as a single application per change. Re-enabling reapplies the current mode even if it did not change. The behaviour for "Dark", "Light" and unknown values inside the switch is unchanged: `textImage` entries still get the text materials, and the colour lines are carried over as they are.

@@ -1,8 +1,8 @@
 /*
  * Applies the light or dark material set to the assigned texts and images, based on the saved
- * "Mode" preference. Each time the object is enabled, a coroutine waits a quarter second, applies
- * the matching materials and then starts a fresh copy of itself. This repeats the check about
- * every quarter second while the object is active.
+ * "Mode" preference. While the component is enabled, a single coroutine checks the preference
+ * about every quarter second and applies the matching materials only when the mode differs from
+ * the one it last applied. Enabling the component again forces one fresh application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
     public Image[] image;
 
+    // Mode applied by the last check; null makes the next check apply the current mode.
     private string mode;
     // Start is called before the first frame update
     void Start()
@@ -33,20 +34,36 @@
 
     private void OnEnable()
     {
+        mode = null;
         StartCoroutine(StartNew());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the check here to
+        // keep a single one running after the next OnEnable.
+        StopAllCoroutines();
     }
 
     IEnumerator StartNew()
     {
-        yield return new WaitForSeconds(0.25f);
-        if(mode == PlayerPrefs.GetString("Mode"))
+        while(true)
         {
-            StartCoroutine(StartNew());
-            yield return null;
+            yield return new WaitForSeconds(0.25f);
+            string current = PlayerPrefs.GetString("Mode");
+            if(mode != current)
+            {
+                ApplyMode(current);
+                mode = current;
+            }
         }
+    }
+
+    private void ApplyMode(string current)
+    {
         // A mode other than "Dark" or "Light", including an unset preference, matches no case and
         // leaves every material unchanged.
-        switch(PlayerPrefs.GetString("Mode"))
+        switch(current)
         {
             case "Dark":
                 foreach(Text set in text)
@@ -85,8 +102,5 @@
                 }
                 break;
         }
-        // Starting a new coroutine before this one ends forms the repeating chain of
-        // quarter-second waits; Unity stops it when the GameObject is deactivated.
-        StartCoroutine(StartNew());
     }
 }
